The raid tests put one raid at a time on the server stand-in, it always belongs to the player's own story, and the ended one is always won. So nothing shows that the running and ended lists leave out each other's raids or raids the player was never asked to, and nothing covers a raid that ran out of time with the boss still standing. Cover both. Also check that merely looking at a result, won or lost, hands out no rewards. Existing cases must keep every check they make today, including lists whose first page holds one raid.

The ended-raid test builds its world by hand. It marks the player as joined, gives her damage and points equal to the boss's whole health, sets that health to zero and moves the end time one minute into the past. That describes exactly one outcome, a win. The expected status it then reads from the end-info response is the success one, so a server answer or menu that calls every finished raid a success would go through this case without trouble.

The lists have a similar blind spot. The ended list is checked with Single over its rows, but the world behind it holds only the raid the test has just made. Single looks like a strict check, yet with one candidate it can only tell an empty list from a non-empty one. It says nothing about whether a running raid, or another player's raid, is kept out.

There is a subtler trap in the table feed. The general values set RAID_SCROLL_LIST_COUNT to 1, and the comment above the feed says this makes a list's first page one raid. If I simply put more raids on the server and kept Single, the page size could hide the wrong rows and the check would still pass. Any honest test of what a list contains has to open it with a first page larger than the number of raids in play.

So the feed needs the page size as an input. I keep the parameterless FeedRaidTables, which passes 1, because the sign-in calls hand it over as a method group and an optional parameter would not convert to a parameterless delegate. The overload taking the size does the work, and the new list case calls it from a lambda with 10. Existing cases therefore still feed 1 and see the same first page as today.

The alternative is to press the full-list button in the lists before counting. I prefer not to rely on it here: whether that button appears in the running and ended lists, and when, is a question of its own, and a test about which raids belong in a list should not depend on it. A page of 10 against four raids settles the matter directly.

RunRaid also needs attention. Its initializer always gives RaidIndex 1, which is harmless while a test makes one raid. The list case gives one player two raids of the same boss, so host, raid id and index would all coincide and the stand-in could probably no longer tell them apart. I keep 1 as the start and move up while some raid on the server already has that index. The first raid still gets 1, the second 2, the third 3 and the fourth 4. The raid is only added to the list after this, so it never compares against itself.

Ending a raid becomes a helper, since three cases now need it. With a win and a boss at 1000 health, the present lines give damage 1000, points 1000 and health 0; the helper gives the same, because it subtracts the full 1000. With a loss it gives damage 500, points 500 and leaves 500. The end time moves back one minute either way. The order matters: damage and points are read from the health before it is reduced.

For an odd health such as 1001, integer division gives damage 500 and leaves 501, which still adds up to the whole. The only degenerate value is a health of 1, where a loss would mean no damage at all; a raid boss is hardly that weak, and the raid would still be lost. I take the same lock on the server state as the other helpers. The won test calls the helper while already holding it, which is fine because a C# lock can be taken again by the same thread, and RunRaid is already called that way there.

Opening an ended raid is the other shared piece. The won test walks from the top menu to the ended list, takes the only row, clicks it, checks the host and waits for the result menu. I move that walk into one helper that takes the expected host and returns the result menu. The Single on the rows and the host check stay inside it, so the won case loses nothing and the other two cases get the same strictness.

The list case puts four raids on the server. One player's raid is running and the signed-in player was asked to it; her own raid has ended; a third player has one running and one ended and asked nobody. I run it as a theory with a flag for which list to open, so each run starts from the top menu with an identical world. That avoids assuming how one gets back from one list to another within a single session.

In the running list the expected answer is one row, and clicking it must put the asking player's id in the data holder. In the ended list it is one row belonging to the signed-in player. If a list ignored the end time, or the membership, or both, there would be two or more rows and Single would throw. With today's single raid and page of one, none of those mistakes could be noticed. The third player is also a friend, which matters: being friends with a host must not count as being asked.

The lost case checks three things once the result is open: the status is not the success one, the reward is not marked as received, and the present box has the size it had before. I compare with NotEqual because the success value is the only member of that enum this test relies on, and the point is that a lost raid must not be announced as won. I leave out pressing the receive button, since what a losing player is owed is a rule I would have to confirm first.

The won case gains the same look at the server between viewing the reward page and receiving. Today the received flag is only examined after the receive step, so a result menu that granted the rewards merely by being opened would look no different from a correct one. Reading the flag and the box count just before the button pins the moment at which the grant happens, and it uses the count the test already records at the start.

What remains to be confirmed is the stand-in's own behaviour: it presumably filters lists by membership and end time, and derives the result from the boss's remaining health. If one of the new cases fails, that is the first place to look, and the failure would be informative either way. OpenMenu keeps its signature and behaviour, so the home tests, which use it to wait for the running-raid list, are unaffected. Everything else I need is already used in this class or comes with xunit.

@@ -111,24 +111,22 @@
             {
                 // Alice's raid, which she fought and won, ended a minute ago.
                 raid = RunRaid(game, aliceId, bob.UserId);
-                raid.Members[aliceId].IsJoined = true;
-                raid.Members[aliceId].Damage = raid.BossHp;
-                raid.Members[aliceId].RaidPoint = raid.BossHp;
-                raid.BossHp = 0;
-                raid.EndTime = DateTime.Now.AddMinutes(-1);
+                EndRaid(game, raid, aliceId, true);
                 presents = game.Server.State.FindAccount(aliceId).ItemBox.Count;
             }
             OpenRaid(game);
 
             // The ended raids: Alice's, won; its result.
-            Find<AcRaidMenu>().Single().OnClickExpireList();
-            AcRaidMenuEndList endList = OpenMenu<AcRaidMenuEndList>(game);
-            AcRaidListItem row = endList.GetComponentsInChildren<AcRaidListItem>().Single();
-            row.OnClickButton();
-            Assert.Equal(aliceId, Singleton<AcRaidDataHolder>.Instance.RaidInfoData.host_user_id);
-            AcRaidMenuEndDetail endDetail = OpenMenu<AcRaidMenuEndDetail>(game);
+            AcRaidMenuEndDetail endDetail = OpenEndedRaid(game, aliceId);
             Assert.Equal(Protocol.RaidResultStatusType.RAID_RESULT_STATUS_TYPE_SUCCESS, Singleton<AcRaidNetWorkManager>.Instance.GetRaidEndInfoResponse().raid_end_info.raid_result_status_type);
             RewardPage(game, endDetail);
+
+            // Looking at the result gives nothing yet.
+            lock (game.Server.State)
+            {
+                Assert.False(raid.Members[aliceId].IsReceived);
+                Assert.Equal(presents, game.Server.State.FindAccount(aliceId).ItemBox.Count);
+            }
 
             // The rewards: received, shown (skipping each step), back to the list.
             endDetail.GetComponentInChildren<AcRaidEndDetailData>().OnClickReceive();
@@ -152,10 +150,82 @@
         }
     }
 
+    [Fact]
+    public void ALostRaidsResult()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Assert.True(game.SignIn("Alice", FeedRaidTables) == ESceneName.Gacha, game.Failure);
+            long aliceId = DataHolderNew.Instance.UserData.UserId;
+            Account bob = Friend(game, "Bob");
+            int presents;
+            Raid raid;
+            lock (game.Server.State)
+            {
+                // Alice's raid, which she fought, but its time ran out with the boss standing.
+                raid = RunRaid(game, aliceId, bob.UserId);
+                EndRaid(game, raid, aliceId, false);
+                presents = game.Server.State.FindAccount(aliceId).ItemBox.Count;
+            }
+            OpenRaid(game);
+
+            // Its result is no success, and looking at it gives nothing.
+            OpenEndedRaid(game, aliceId);
+            Assert.NotEqual(Protocol.RaidResultStatusType.RAID_RESULT_STATUS_TYPE_SUCCESS, Singleton<AcRaidNetWorkManager>.Instance.GetRaidEndInfoResponse().raid_end_info.raid_result_status_type);
+            lock (game.Server.State)
+            {
+                Assert.False(raid.Members[aliceId].IsReceived);
+                Assert.Equal(presents, game.Server.State.FindAccount(aliceId).ItemBox.Count);
+            }
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AListShowsOnlyThePlayersRaidsOfItsKind(bool aEnded)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            // A first page longer than the raids there are, so that none too many stays hidden.
+            Assert.True(game.SignIn("Alice", () => FeedRaidTables(10)) == ESceneName.Gacha, game.Failure);
+            long aliceId = DataHolderNew.Instance.UserData.UserId;
+            Account bob = Friend(game, "Bob");
+            Account carol = Friend(game, "Carol");
+
+            // Bob's raid runs, Alice's has ended; Carol has one of each and asked nobody.
+            RunRaid(game, bob.UserId, aliceId);
+            RunRaid(game, carol.UserId);
+            EndRaid(game, RunRaid(game, aliceId, bob.UserId), aliceId, true);
+            EndRaid(game, RunRaid(game, carol.UserId), carol.UserId, true);
+            OpenRaid(game);
+
+            if (aEnded)
+            {
+                OpenEndedRaid(game, aliceId);
+            }
+            else
+            {
+                Find<AcRaidMenu>().Single().OnClickSelectList();
+                AcRaidMenuSelectList selectList = OpenMenu<AcRaidMenuSelectList>(game);
+                selectList.GetComponentsInChildren<AcRaidListItem>().Single().OnClickButton();
+                Assert.Equal(bob.UserId, Singleton<AcRaidDataHolder>.Instance.RaidInfoData.host_user_id);
+            }
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    // The tables with a list's first page of one raid.
+    static void FeedRaidTables()
+    {
+        FeedRaidTables(1);
+    }
+
     // The tables: monsters (with the raid bosses), the raid stages (their boss phase, one floor
-    // each), the general values the raid menus read (a list's first page: one raid), the hero's
-    // first level.
-    static void FeedRaidTables()
+    // each), the general values the raid menus read (a list's first page: that many raids), the
+    // hero's first level.
+    static void FeedRaidTables(int aFirstPage)
     {
         MonsterMasterData.Feed();
         List<string> stages = new List<string>();
@@ -174,17 +244,22 @@
         }
         StageData.Feed<AcMasterDataStage>(stages.ToArray());
         StageData.Feed<AcMasterDataDungeonOriginal>(dungeons.ToArray());
-        StageData.Feed<AcMasterDataAll>(StageData.Row("MONSTER_LUCK_MAX", 10), StageData.Row("RAID_SCROLL_LIST_COUNT", 1), StageData.Row("NET_RAID_CALLED_SAME_TIME_MAX", 10), StageData.Row("NET_RAID_END_LIST_MAX", 10));
+        StageData.Feed<AcMasterDataAll>(StageData.Row("MONSTER_LUCK_MAX", 10), StageData.Row("RAID_SCROLL_LIST_COUNT", aFirstPage), StageData.Row("NET_RAID_CALLED_SAME_TIME_MAX", 10), StageData.Row("NET_RAID_END_LIST_MAX", 10));
         StageData.Feed<AcMasterDataHero>(StageData.Row(1, 100, 10, 100, ServerData.STAMINA_MAX, ServerData.FRIEND_COUNT_MAX));
     }
 
-    // A running raid of the first raid boss on the server: its host and the other members.
+    // A running raid of the first raid boss on the server, under an index of its own: its host
+    // and the other members.
     static Raid RunRaid(GameHarness aGame, long aHostUserId, params long[] aMembers)
     {
         lock (aGame.Server.State)
         {
             Protocol.RaidInfo boss = ServerData.CreateRaidBosses()[0];
             Raid raid = new Raid { RaidId = boss.raid_id, HostUserId = aHostUserId, RaidIndex = 1, BossHp = boss.raid_boss_info.raid_boss_max_hp, EndTime = DateTime.Now.AddSeconds(boss.raid_full_second) };
+            while (aGame.Server.State.Raids.Any(x => x.RaidIndex == raid.RaidIndex))
+            {
+                raid.RaidIndex++;
+            }
             foreach (long member in new[] { aHostUserId }.Concat(aMembers))
             {
                 raid.Members.Add(member, new RaidMember { UserId = member });
@@ -192,6 +267,31 @@
             aGame.Server.State.Raids.Add(raid);
             return raid;
         }
+    }
+
+    // Ends a running raid a minute ago, fought by that member alone: won with all of the boss's
+    // health taken, or lost with half of it.
+    static void EndRaid(GameHarness aGame, Raid aRaid, long aUserId, bool aWon)
+    {
+        lock (aGame.Server.State)
+        {
+            RaidMember member = aRaid.Members[aUserId];
+            member.IsJoined = true;
+            member.Damage = aWon ? aRaid.BossHp : aRaid.BossHp / 2;
+            member.RaidPoint = aWon ? aRaid.BossHp : aRaid.BossHp / 2;
+            aRaid.BossHp -= aWon ? aRaid.BossHp : aRaid.BossHp / 2;
+            aRaid.EndTime = DateTime.Now.AddMinutes(-1);
+        }
+    }
+
+    // From the top menu to the result of the only raid in the ended list, which is that host's.
+    static AcRaidMenuEndDetail OpenEndedRaid(GameHarness aGame, long aHostUserId)
+    {
+        Find<AcRaidMenu>().Single().OnClickExpireList();
+        AcRaidMenuEndList endList = OpenMenu<AcRaidMenuEndList>(aGame);
+        endList.GetComponentsInChildren<AcRaidListItem>().Single().OnClickButton();
+        Assert.Equal(aHostUserId, Singleton<AcRaidDataHolder>.Instance.RaidInfoData.host_user_id);
+        return OpenMenu<AcRaidMenuEndDetail>(aGame);
     }
 
     // A player made on the server, a friend of the one signed in.
